The rating prompt copes badly when something goes wrong. If nobody listens for a store or feedback redirect, or the listener throws, the popup stays on screen after the user confirms. A popup left unassigned fails partway through wiring or set-up, with an error that does not list what is missing. Showing the review before Init does nothing and says nothing. Confirming should always close the prompt, with listener exceptions still propagating. Missing popups should be reported together by field name: logged on enable, and thrown as InvalidOperationException from Init. Calls before Init should log an error.

The weakness I care about most is in the two redirect methods. RedirectToStore calls GoToStore() and then CloseAll(), and RedirectToFeedback does the same with GoToFeedback(). Both events are raised with no null check, and the close only happens if the raise returns normally. So the one step the user always needs, the popup going away, depends on code outside this class behaving well.

Two situations break it. With no subscriber, invoking the event is a null dereference and CloseAll is never reached. With a subscriber that throws, the exception leaves the method at the same point with the same effect. In both cases the user has confirmed, the prompt is still up, and pressing confirm again probably just repeats the failure.

The mediator subscribes to both events right after calling Init and before calling ShowReview, so the normal path does have listeners. That makes the missing subscriber a wiring mistake and not an everyday state. I therefore want it reported as an error and not silently skipped, which is what a bare null check would do. The throwing listener is the likelier case in practice, since opening a store page or a form probably reaches into platform code.

I put the raise and the close into one private method, RaiseAndClose, which takes the delegate and the event's name. The close sits in a finally block. I prefer that to catching and logging, because a listener's exception propagates to the click's caller today and should keep doing so; swallowing it here would hide the failure from whatever deals with it further up. The order also stays as it is: the listener runs first, and the popups close afterwards.

Take a confirmed store popup with GoToStore null. Under the present lines, GoToStore() throws a null reference exception and the store popup remains active. Under the new ones, redirect is null, an error is logged saying there is no subscriber for GoToStore, and CloseAll runs. If GoToStore instead has a listener that throws, the same exception still comes out, but CloseAll has run by the time it does.

The second weakness is in how the view attaches its handlers. OnEnable starts adding to the popups' events without looking at whether the popups are there. Suppose _storePopup is unassigned in the prefab: the two review handlers are attached, then the third line throws. The component is left half wired, and the review popup reacts to confirm and cancel while everything after that point has no handler at all.

OnDisable then walks the same sequence and fails on the same field, so a single prefab mistake yields a second error on the way out. With _storePopup unassigned, the new OnEnable finds it before touching any event, logs one error that names _storePopup, and returns. Nothing has been attached, so OnDisable has nothing to undo and should say nothing further.

That is why I need the _isSubscribed flag. Re-running the popup check in OnDisable looks simpler, but it asks the wrong question: a popup may be present at enable time and compare as null by the time the view is torn down, and skipping the removal then would change what happens today. The flag records what OnEnable actually did. I set it just before attaching and clear it in OnDisable, so a disable and re-enable cycle attaches and removes exactly as before when all three popups are present.

Init has the same dependency on the three fields, but its caller can act on a failure, so there I throw instead of logging. Unity's own message for an unassigned field is at best about the one field that was touched first, and in a player build it may be a bare null reference. An InvalidOperationException that lists every missing field gives whoever is fixing the prefab the whole answer at once. The check comes before any label is applied, so a failed call leaves the popups untouched.

For a concrete case, take Init with a non-empty review label while _storePopup and _feedbackPopup are both unassigned. Today the review text is set first and the failure comes later, on whichever missing field is used first. With the check in front, the review text is not touched and the message ends with "no popup is assigned to _storePopup, _feedbackPopup." The mediator passes three empty strings with a complete prefab, gets an empty list of missing fields, and goes on as it does now.

Both places share GetMissingPopups, which returns the field names joined by commas, or an empty string when nothing is missing. I use the field names and not a friendlier description because those are what someone searches for in the class, and the inspector labels follow from them. Comparing with null in this class also goes through Unity's own notion of a missing object, assuming the popup types are components, as their use here strongly suggests.

The last gap is the guard in ShowElementByName. When _isInit is false it falls through and the caller learns nothing: ShowReview before Init looks like success, yet no popup appears. I keep the refusal and make it audible with a logged error that carries the requested name. Throwing would be stricter, but callers that get away with an early call today would begin to crash, and that is a bigger change than this problem justifies. CloseAll passes through the same method, so a close requested too early is logged too, with an empty name in the quotes; that is accurate enough not to need a separate message.

Some comments have to follow. The one above GoToStore() says the event is raised without a null check, which stops being true, and the header says calls before Init are ignored, without mentioning an error. The header is also the natural place to state that confirming closes the prompt even when the listener is absent or fails, since that is now a promise and not a side effect of things going well.

Tests should pin down the failure paths. Confirming with no subscriber leaves all popups inactive and logs one error; confirming with a throwing subscriber leaves them inactive and lets that same exception through. With two fields unassigned, enabling logs one error naming both, disabling is quiet, and Init throws with both names and leaves the remaining popup's text alone. ShowReview before Init logs and activates nothing. One ordinary run, Init followed by ShowReview with everything assigned, should log no error.

@@ -1,9 +1,10 @@
 /*
  * Runs a rating prompt built from review, store and feedback popups, with at most one shown at a
  * time. Confirming the review opens the store popup and cancelling it opens the feedback popup;
- * confirming either of those raises GoToStore or GoToFeedback and closes everything, as does any
- * close or remaining cancel. Init must run first, since ShowElementByName ignores calls until
- * then.
+ * confirming either of those raises GoToStore or GoToFeedback and closes everything, even when the
+ * handler is absent or throws, as does any close or remaining cancel. Init must run first: until
+ * then ShowElementByName refuses calls with a logged error. Popups left unassigned are reported by
+ * field name, as a logged error in OnEnable and as an exception in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private bool _isInit;
 
         /// <summary>
+        /// True while the popup handlers are attached; stays false if OnEnable finds a popup missing.
+        /// </summary>
+        private bool _isSubscribed;
+
+        /// <summary>
         /// Filled by Init; ShowElementByName compares each object's name to the requested one.
         /// </summary>
         private List<GameObject> _userRatingWindows;
@@ -40,6 +46,15 @@
 
         public void OnEnable()
         {
+            // Checked before the first handler is attached, so a broken prefab is never half wired.
+            string missingPopups = GetMissingPopups();
+            if (missingPopups.Length > 0)
+            {
+                Debug.LogError("UserRatingView on '" + name + "' attached no handlers: no popup is assigned to " + missingPopups + ".", this);
+                return;
+            }
+
+            _isSubscribed = true;
             // Added on enable and removed in OnDisable with the same method groups, so re-enabling
             // does not stack handlers.
             _reviewPopup.OnConfirmClick += ShowStore;
@@ -55,6 +70,13 @@
 
         public void OnDisable()
         {
+            // OnEnable attaches nothing when a popup is missing, so there is nothing to remove.
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = false;
             _reviewPopup.OnConfirmClick -= ShowStore;
             _reviewPopup.OnCancelClick -= ShowFeedBack;
             _storePopup.OnConfirmClick -= RedirectToStore;
@@ -68,6 +90,13 @@
 
         public void Init(string reviewLabel, string storeLabel, string feedbackLabel)
         {
+            // Refused before any text or name changes, so a failed call leaves the popups untouched.
+            string missingPopups = GetMissingPopups();
+            if (missingPopups.Length > 0)
+            {
+                throw new InvalidOperationException("UserRatingView.Init failed on '" + name + "': no popup is assigned to " + missingPopups + ".");
+            }
+
             if (!string.IsNullOrEmpty(reviewLabel))
             {
                 _reviewPopup.SetPopupText(reviewLabel);
@@ -114,16 +143,37 @@
 
         private void RedirectToStore()
         { 
-            // Raised without a null check; UserRatingMediator subscribes to both GoToStore and
-            // GoToFeedback in its Initialize.
-            GoToStore();
-            CloseAll();
+            // UserRatingMediator subscribes to both GoToStore and GoToFeedback in its Initialize;
+            // a missing subscriber is reported by RaiseAndClose.
+            RaiseAndClose(GoToStore, "GoToStore");
         }
 
         private void RedirectToFeedback()
         {
-            GoToFeedback();
-            CloseAll();
+            RaiseAndClose(GoToFeedback, "GoToFeedback");
+        }
+
+        /// <summary>
+        /// Raises a redirect event and closes the popups whatever the outcome; an exception thrown
+        /// by the handler still reaches the caller.
+        /// </summary>
+        private void RaiseAndClose(Action redirect, string eventName)
+        {
+            try
+            {
+                if (redirect == null)
+                {
+                    Debug.LogError("UserRatingView on '" + name + "' has no subscriber for " + eventName + ", so the confirmed redirect is dropped.", this);
+                }
+                else
+                {
+                    redirect();
+                }
+            }
+            finally
+            {
+                CloseAll();
+            }
         }
 
         private void CloseAll()
@@ -133,9 +183,37 @@
             ShowElementByName(string.Empty);
         }
 
+        /// <summary>
+        /// Lists the popup fields that hold no object, by field name; empty when all are assigned.
+        /// </summary>
+        private string GetMissingPopups()
+        {
+            var missing = new List<string>();
+            if (_reviewPopup == null)
+            {
+                missing.Add("_reviewPopup");
+            }
+
+            if (_storePopup == null)
+            {
+                missing.Add("_storePopup");
+            }
+
+            if (_feedbackPopup == null)
+            {
+                missing.Add("_feedbackPopup");
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
         private void ShowElementByName(string nameElement)
         {
-            if (_isInit)
+            if (!_isInit)
+            {
+                Debug.LogError("UserRatingView on '" + name + "' ignored the popup request '" + nameElement + "' because Init has not completed.", this);
+            }
+            else
             {
                 foreach (var gameObject in _userRatingWindows)
                 {
